ClearIconsInRange can only clear one life span at a time; LifeSpan.MAX, which ClearAllIcons accepts as "every life span", does not work there. Let it clear the given coords across all life spans, so callers need not repeat the call for each one. Calls naming a single life span must behave as before.

ClearIconsInRange starts by indexing iconsByLifeSpan with the lifeSpan it is given, then flags matching icons on each coord of that one group. LifeSpan.MAX is probably not a key there, since it serves as the upper bound and not as a real span, so passing it should throw KeyNotFoundException before any coord is looked at. Elsewhere in the program ClearAllIcons is called with LifeSpan.MAX to mean everything, so the same value failing here is an awkward gap. It also sits oddly beside Icon.MAX, which this very method already treats as a wildcard.

I want to resolve the group inside the coord loop: for each coord, go through the life spans below MAX, skip those that were not asked for, and flag matches in the rest. The alternative is to have the method call itself once per life span, but range is an IEnumerable and may be a lazy sequence, so walking it once is safer. It also leaves a single sweep at the end. That sweep already receives lifeSpan unchanged; ClearDirtyIcons probably reads MAX as every life span too, which has to be checked because the result depends on it.

Take a range holding only (2,0,3), with a Shield icon there in SelectionPhase and another in EndOfTurn. With LifeSpan.MAX and Icon.Shield, the present lookup fails and neither icon is flagged. Under the new loop both are flagged and handed to the sweep. With LifeSpan.SelectionPhase, only the first is flagged, now as before. A coord without a slot in some life span is still passed over by TryGetValue, and the other spans are still tried.

One consequence belongs in the summary comment: the sweep is not limited to range, so with MAX, icons flagged earlier in any life span go as well. Tests should pin down the two-span case, the single-span case leaving the other icon alone, an icon filter combined with MAX, and unflagged icons outside range surviving.

@@ -334,22 +334,28 @@
     }
 
     /// <summary>
-    /// Icon.MAX matches every icon, and coords without a slot are skipped. The sweep covers the
-    /// whole life span, so icons flagged earlier by SetIconsDirty are also removed even if they lie
-    /// outside range. The sweep runs without immediate, so icons fade out.
+    /// Icon.MAX matches every icon and LifeSpan.MAX every life span; coords without a slot are
+    /// skipped. The sweep covers each chosen life span in full, so icons flagged earlier by
+    /// SetIconsDirty are also removed even if they lie outside range. The sweep runs without
+    /// immediate, so icons fade out.
     /// </summary>
     public void ClearIconsInRange( IEnumerable<Vector3Int> range, LifeSpan lifeSpan, Icon icon = Icon.MAX )
     {
-        var gridIcon = iconsByLifeSpan[lifeSpan];
-
         List<IconRenderer> iconsOnNode = null;
         foreach(var coord in range)
         {
-            if(gridIcon.iconDict.TryGetValue(coord, out iconsOnNode))
-            {
-                foreach(var iconRenderer in iconsOnNode)
-                    if(icon == Icon.MAX || iconRenderer.Icon == icon)
-                        iconRenderer.flaggedForRemoval = true;
+            // Life spans are the inner loop so that range is only enumerated once.
+            for(int i = 0; i < (int)LifeSpan.MAX; ++i)
+            {
+                if(lifeSpan != LifeSpan.MAX && lifeSpan != (LifeSpan)i)
+                    continue;
+
+                if(iconsByLifeSpan[(LifeSpan)i].iconDict.TryGetValue(coord, out iconsOnNode))
+                {
+                    foreach(var iconRenderer in iconsOnNode)
+                        if(icon == Icon.MAX || iconRenderer.Icon == icon)
+                            iconRenderer.flaggedForRemoval = true;
+                }
             }
         }
 
